The three scan response entry points each repeat the same handling around the shared scan response hook: read it once into a local, call it if set, then pass the response on only if the hook did not take it. Only the interface flag differs between them. This handling should live in one place, so that a future fix to it cannot drift between the three routes. Behaviour must stay exactly as it is today.

Today `IDtmEvents.OnScanResponse`, `IDtmScanEvents.OnScanHardwareResponse` and `IDtmScanEvents.OnScanResponse` each start with `var handled = false`. Each reads `FdtContainerDecoratorInterceptor.ScanResponseHandler` into a local and calls it if it is not null, passing the invoke id, the response, a third flag and a constant `true`. Each then forwards to the wrapped container only when `handled` is still false. The only real difference is the third argument: `false` on the `IDtmEvents` route and `true` on both `IDtmScanEvents` routes. The fourth argument is `true` on all three routes, and the comments say so. The repetition is about a dozen lines per method, with comments that explain the same local-copy trick twice.

I want one private static helper that takes the invoke id, the response and the interface flag, and returns whether the hook consumed the response. It keeps the single read into a local, so a concurrent change to the static property still cannot split the null check from the call. It returns `scanResponseHandler != null && scanResponseHandler(invokeId, response, isScanEvent, true)`, and the short-circuit means the hook is called once or not at all, as it is now. Each entry point then becomes one `if (!...)` around its own forwarding call. The forwarding cannot move into the helper without passing a callback, because each route casts to a different interface and calls a different method. A lambda per call would add an allocation and more indirection than it saves, so the forwarding stays in place. I keep the comments about the flags next to each call site, because that is where the difference between routes matters. The comment about the single read moves into the helper.

Behaviour does not change. Take a hook that returns `response == "taken"`, as the existing interceptor tests set it. With invoke id "1" and response "taken", the `IDtmEvents` route calls the hook with `("1", "taken", false, true)`. The hook returns true and the container is not called, both before and after. With response "other", the hook returns false and the container's `OnScanResponse("1", "other")` runs, both before and after. With the hook set to null, the helper returns false without calling anything and the container always receives the response.

One caller adds its handler with `+=`, so the property may hold a multicast delegate. Invoking it through the local still runs every subscriber and yields the last one's return value, as it does now. Exceptions thrown by the hook still propagate out of the entry point before the container is called, since the helper does not catch anything.

The existing interceptor tests should keep passing unchanged. A useful sharpening would check the third flag on each route: false through `IDtmEvents`, true through both `IDtmScanEvents` methods. It would also check that the container is skipped only when the hook returns true.

@@ -232,98 +232,80 @@
         /// </remarks>
         void IDtmEvents.OnScanResponse(string invokeId, string response)
         {
-            var handled = false;
-
+            // The third argument is false only on this route, which comes in through
+            // IDtmEvents; both IDtmScanEvents routes pass true.
+            // When the handler returns true it has taken over the response and the wrapped
+            // container never sees it; when no handler is set, or it returns false, the response
+            // is passed on as usual.
+            if (!InterceptScanResponse(invokeId, response, false))
+            {
+                ((IDtmEvents)this.fdtContainer).OnScanResponse(invokeId, response);
+            }
+        }
+
+        /// <summary>
+        /// The scan response event is called by the Frame to inform the connected DTMs about the result of the response of the <see cref="IFdtScanFunctions.ScanHardwareRequest"/> call.
+        /// </summary>
+        /// <remarks>
+        /// The given scan results in the parameter <paramref name="response" /> shall be added by the DTM to its communication topology. 
+        /// The Frame shall react in an hierarchical order. 
+        /// </remarks>
+        /// <remarks>
+        /// First trigger the Scan and after calls to the 
+        /// <see cref="OnScanHardwareResponse" /> for its child DTMs, subsequently it shall call the 
+        /// <see cref="OnScanResponse" /> event.
+        /// </remarks>
+        /// <remarks>
+        /// A scan response with no result is a valid response with no entries. The call back function has to be triggered in all cases.
+        /// </remarks>
+        void IDtmScanEvents.OnScanHardwareResponse(string invokeId, string response)
+        {
+            // The flags are the same as in IDtmScanEvents.OnScanResponse below, so a handler
+            // cannot tell a hardware scan response from a plain scan response on this
+            // interface by the flags alone.
+            if (!InterceptScanResponse(invokeId, response, true))
+            {
+                ((IDtmScanEvents)this.fdtContainer).OnScanHardwareResponse(invokeId, response);
+            }
+        }
+
+        /// <summary>
+        /// The scan response event is called by the Frame to inform the connected DTMs about the result of the  <see cref="IFdtScanFunctions.ScanRequest"/> call.
+        /// </summary>
+        /// <remarks>
+        /// The given scan results in the parameter <paramref name="response" /> shall be added by the DTM to its communication topology. 
+        /// The Frame shall react in an hierarchical order. 
+        /// </remarks>
+        /// <remarks>
+        /// First trigger the Scan and after calls to the 
+        /// <see cref="OnScanHardwareResponse" /> for its child DTMs, subsequently it shall call the 
+        /// <see cref="OnScanResponse" /> event.
+        /// </remarks>
+        /// <remarks>
+        /// A scan response with no result is a valid response with no entries. The call back function has to be triggered in all cases.
+        /// </remarks>
+        void IDtmScanEvents.OnScanResponse(string invokeId, string response)
+        {
+            // This entry point shares its method name with IDtmEvents.OnScanResponse but is
+            // reached through IDtmScanEvents, which is why it is implemented explicitly and sends
+            // its own flags. The handler is called with the third flag set to true, unlike the
+            // IDtmEvents route, so the handler can tell which interface delivered the response.
+            if (!InterceptScanResponse(invokeId, response, true))
+            {
+                ((IDtmScanEvents)this.fdtContainer).OnScanResponse(invokeId, response);
+            }
+        }
+
+        /// <summary>
+        /// Offers a scan response to the shared hook and reports whether the hook consumed it.
+        /// The fourth argument passed to the hook is true on all three scan response routes.
+        /// </summary>
+        private static bool InterceptScanResponse(string invokeId, string response, bool isScanEvent)
+        {
             // The handler is read once into a local so that a concurrent change to the static
             // property cannot make the null check and the call see different values.
             var scanResponseHandler = FdtContainerDecoratorInterceptor.ScanResponseHandler;
-            if (scanResponseHandler != null)
-            {
-                // The third argument is false only on this route, which comes in through
-                // IDtmEvents; both IDtmScanEvents routes pass true. The fourth argument is true on
-                // all three routes.
-                handled = scanResponseHandler(invokeId, response, false, true);
-            }
-
-            // When the handler returns true it has taken over the response and the wrapped
-            // container never sees it; when no handler is set, or it returns false, the response
-            // is passed on as usual.
-            if (!handled)
-            {
-                ((IDtmEvents)this.fdtContainer).OnScanResponse(invokeId, response);
-            }
-        }
-
-        /// <summary>
-        /// The scan response event is called by the Frame to inform the connected DTMs about the result of the response of the <see cref="IFdtScanFunctions.ScanHardwareRequest"/> call.
-        /// </summary>
-        /// <remarks>
-        /// The given scan results in the parameter <paramref name="response" /> shall be added by the DTM to its communication topology. 
-        /// The Frame shall react in an hierarchical order. 
-        /// </remarks>
-        /// <remarks>
-        /// First trigger the Scan and after calls to the 
-        /// <see cref="OnScanHardwareResponse" /> for its child DTMs, subsequently it shall call the 
-        /// <see cref="OnScanResponse" /> event.
-        /// </remarks>
-        /// <remarks>
-        /// A scan response with no result is a valid response with no entries. The call back function has to be triggered in all cases.
-        /// </remarks>
-        void IDtmScanEvents.OnScanHardwareResponse(string invokeId, string response)
-        {
-            var handled = false;
-
-            // Same pattern as the IDtmEvents scan response: one read of the shared hook, then the
-            // hook decides whether the container is called.
-            var scanResponseHandler = FdtContainerDecoratorInterceptor.ScanResponseHandler;
-            if (scanResponseHandler != null)
-            {
-                // The flags are the same as in IDtmScanEvents.OnScanResponse below, so a handler
-                // cannot tell a hardware scan response from a plain scan response on this
-                // interface by the flags alone.
-                handled = scanResponseHandler(invokeId, response, true, true);
-            }
-
-            if (!handled)
-            {
-                ((IDtmScanEvents)this.fdtContainer).OnScanHardwareResponse(invokeId, response);
-            }
-        }
-
-        /// <summary>
-        /// The scan response event is called by the Frame to inform the connected DTMs about the result of the  <see cref="IFdtScanFunctions.ScanRequest"/> call.
-        /// </summary>
-        /// <remarks>
-        /// The given scan results in the parameter <paramref name="response" /> shall be added by the DTM to its communication topology. 
-        /// The Frame shall react in an hierarchical order. 
-        /// </remarks>
-        /// <remarks>
-        /// First trigger the Scan and after calls to the 
-        /// <see cref="OnScanHardwareResponse" /> for its child DTMs, subsequently it shall call the 
-        /// <see cref="OnScanResponse" /> event.
-        /// </remarks>
-        /// <remarks>
-        /// A scan response with no result is a valid response with no entries. The call back function has to be triggered in all cases.
-        /// </remarks>
-        void IDtmScanEvents.OnScanResponse(string invokeId, string response)
-        {
-            // This entry point shares its method name with IDtmEvents.OnScanResponse but is
-            // reached through IDtmScanEvents, which is why it is implemented explicitly and sends
-            // its own flags.
-            var handled = false;
-
-            var scanResponseHandler = FdtContainerDecoratorInterceptor.ScanResponseHandler;
-            if (scanResponseHandler != null)
-            {
-                // The handler is called with the third flag set to true, unlike the IDtmEvents
-                // route, so the handler can tell which interface delivered the response.
-                handled = scanResponseHandler(invokeId, response, true, true);
-            }
-
-            if (!handled)
-            {
-                ((IDtmScanEvents)this.fdtContainer).OnScanResponse(invokeId, response);
-            }
+            return scanResponseHandler != null && scanResponseHandler(invokeId, response, isScanEvent, true);
         }
 
         #endregion
